The C08 gacha light effects always stay on until 21.6333 seconds, whatever timeline they run on. A timeline with different length or pacing cannot adjust this. Let the caller choose that end time per stream object, keeping today's timing when nothing is chosen.

When a C08 stream is built, the local end first takes the clip's own end. Then, unless the search name is in _filterParticleNames, it is overwritten with the literal 21.6333f. That number is a property of one particular timeline, yet it sits in the middle of the stream-building code, so a director asset that runs longer or shorter cannot be served without touching this class. The effects would go off too early or linger too long.

I make the value a field that starts at 21.6333f and give the class a chainable setter for it. EditGachaTimeline already chains SetC08ParticleRoot into EditControlTrack, so another call returning the same object fits that expression and leaves the existing one valid. A further constructor parameter would force a choice on every construction for something that most timelines probably never change. Dropping the override and using clip.end everywhere would be simpler, but it would change when the unfiltered effects go off today, so I leave the filter rule alone.

Take "gacha_c08 (1)", which searches "c08_light_top", with a clip ending at 12.0. Under the present lines end becomes 21.6333. Under the new lines it is still 21.6333 if nobody sets a value, and 25.0 if the caller passes 25f. For "gacha_c08 (6)", which searches "c08_light_whitout_1", a clip ending at 20.5 gives 20.5 in every case, because filtered names never reach the assignment.

The field is read while the stream is being built, so a value set afterwards does not reach streams that already exist; the setter's comment has to say so. I do not clamp the value against the clip start: a time before the start probably means the object never shows, and silently correcting it would hide a wrong setting. The comment beside the filter check quotes 21.6333 as fixed, so it needs to call it the default. A test should pin down the default end, a custom end for an unfiltered name, and the untouched clip end for a filtered name while a custom value is set.

@@ -20,6 +20,8 @@
     {
         /// <summary>C08演出のオブジェクトルート</summary>
         private GameObject _c08ParticleRoot;
+        /// <summary>検索名リスト対象外のパーティクルを表示し続ける終了時間(秒)</summary>
+        private float _particleEndTime = 21.6333f;
         /// <summary>編集進行中のStream名と追加Animation名のテーブル値</summary>
         private Dictionary<string, List<string>> _streamTable;
         /// <summary>終了時間をクリップのEnd時間のままにするパーティクルの検索名リスト</summary>
@@ -74,6 +76,17 @@
         public GachaC08Stream SetC08ParticleRoot(GameObject c08ParticleRoot)
         {
             _c08ParticleRoot = c08ParticleRoot;
+            return this;
+        }
+        
+        /// <summary>
+        /// Sets the timeline time in seconds at which the particles outside the filter list are
+        /// switched off. Returns this for chaining. It must run before EditControlTrack, because
+        /// streams that are already created keep the end time they were built with.
+        /// </summary>
+        public GachaC08Stream SetParticleEndTime(float particleEndTime)
+        {
+            _particleEndTime = particleEndTime;
             return this;
         }
         
@@ -139,10 +152,10 @@
             var end = (float)clip.end;
             // Example: "gacha_c08 (6)" searches "c08_light_whitout_1", which is in the filter
             // list, so its clip end is kept. "gacha_c08 (1)" searches "c08_light_top", so its
-            // object stays on until 21.6333 seconds.
+            // object stays on until _particleEndTime, which is 21.6333 seconds by default.
             if (!_filterParticleNames.Contains(searchName))
             {
-                end = 21.6333f;
+                end = _particleEndTime;
             }
             
             Action<float> playSe = null;
